The interest card disappears completely once loading finishes and neither the audience rows nor the target-group rows contain anything. On pages where this card sits among other cards, that makes the layout jump, and readers get no sign that the data was checked and simply came back empty. Parents should be able to opt into keeping the card visible with a short "no data" message in place of the tables. The message text should be configurable. Pages that do not opt in must keep today's behaviour of hiding the card.

Today the card's Hidden attribute comes from IsInterestTableHidden. That property is true exactly when IsLoading is false and both AnyInterestTableRows and AnyFilteredInterestTableRows are false. The rule is fixed: a parent has no way to say it would rather keep the card in place. While loading, the card does stay visible, and BuildCardBody renders the first table with its header row and no data rows. So the only empty state a user ever sees is the transient one during loading. After that, the card vanishes.

The need is an opt-out from hiding, plus something sensible to show in the body when the card stays. If the card stayed visible but the body were left as it is, the user would see an empty table under "Mediets målgrupp" with a legend footer. That reads like broken data rather than "nothing to show". So the body needs its own empty state too.

I want a boolean parameter HideWhenEmpty that defaults to true, and a string parameter EmptyText. Defaulting to true matters. Both existing parents open BasicsTopInterestsPartial without knowing about the new parameter, so they must get exactly the hiding they get now.

I considered a single nullable EmptyText whose presence alone switches hiding off. That mixes two decisions into one value, and an empty string would silently mean "keep hiding". A separate flag is clearer. EmptyText then falls back the same way CardTitle does: String.IsNullOrEmpty(EmptyText) picks a fixed Swedish default, "Ingen data att visa". Any other value is shown as given. That keeps the two text parameters of the component consistent.

The visibility logic is shared between the Hidden attribute and the body, so I factor the "any rows at all" test into HasAnyInterestTableRows. It is AnyInterestTableRows || AnyFilteredInterestTableRows. From it I build two properties.

IsInterestTableHidden becomes HideWhenEmpty && !IsLoading && !HasAnyInterestTableRows. By De Morgan, with HideWhenEmpty true this is the same expression as before. ShowEmptyMessage is !HideWhenEmpty && !IsLoading && !HasAnyInterestTableRows. It is deliberately tied to IsLoading being false, so the loading state keeps rendering exactly as it does now: the header's Loading indicator plus the empty table.

In BuildCardBody, the message branch goes at the very top, with an early return. It renders a div with class "layout-table" holding a paragraph with class "info-text", which is the class the header's "Visa:" label already uses. The alternative was to wrap the whole existing body in an if/else. That would re-indent both tables and their fragments for no behavioural gain.

The sequence-number comment on BuildRenderTree says numbers must stay tied to one source position and never be reused. So the new branch uses 123 through 127, following the highest number in use, 122. The tables keep their numbers. Blazor's diff tolerates a branch whose numbers are higher than those that follow it in the same fragment, and the two states never appear in the same frame anyway.

Examples. Take IsLoading false with no rows in either set. Today IsInterestTableHidden is true and the card hides. With the new lines and default parameters it is still true, so the result is the same. With HideWhenEmpty false, IsInterestTableHidden is false, ShowEmptyMessage is true, and the body shows "Ingen data att visa", or the parent's EmptyText if one is given.

Now take IsLoading true with no rows and HideWhenEmpty false. IsInterestTableHidden is false, as it is today during loading. ShowEmptyMessage is false, so the body draws the table as before. With ten main rows and HideWhenEmpty false, both properties are false and nothing differs from today, including InterestTableSizeClass.

Comments need care so none become false. The comment next to the Hidden attribute currently says Hidden is true only when not loading and both sets are empty. It has to mention HideWhenEmpty. The doc on IsInterestTableHidden needs the flag in its example. The file-level summary should mention the empty-state message as part of card visibility.

The header needs nothing new. CardTitle, the Loading indicator, the week/day buttons when a callback is bound, and the Info popup all still render in the empty state, which is what a visible card should show. A test should pin down four things. First, with default parameters and empty rows after loading, Hidden is true and no message element renders. Second, with HideWhenEmpty false and EmptyText null or "", the body contains only the default message and no Table component. Third, a custom EmptyText appears verbatim. Fourth, with IsLoading true the tables still render and the message does not.

@@ -6,7 +6,8 @@
  * loading indicator. When the parent supplies OnToggleDataDaily, it also shows week/day buttons
  * that change IsDaily on one UpdateTimeCard created in OnInitialized and send that card back to
  * the parent. Card visibility and the column layout come from computed properties that read Table
- * at render time.
+ * at render time. When the parent turns off HideWhenEmpty, a card without rows stays visible after
+ * loading and its body shows a single empty-state message instead of the two tables.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +30,20 @@
     public string? Title { get; set; }
 
     /// <summary>
+    /// Defaults to true, which hides the whole card once loading has finished and neither row set
+    /// has rows. Set it to false to keep the card in the layout and show EmptyText in the body.
+    /// </summary>
+    [Parameter]
+    public bool HideWhenEmpty { get; set; } = true;
+
+    /// <summary>
+    /// Message shown in the body when HideWhenEmpty is false, loading has finished and both row
+    /// sets are empty; null and "" fall back to the default message.
+    /// </summary>
+    [Parameter]
+    public string? EmptyText { get; set; }
+
+    /// <summary>
     /// Whether a parent binds this callback decides if the week/day buttons render at all, and the
     /// callback always receives the same mediaTimeCard instance.
     /// </summary>
@@ -78,8 +93,9 @@
         builder.AddAttribute(1, "Background", Background.Light);
         builder.AddAttribute(2, "Size", Size.Large);
         builder.AddAttribute(3, "Class", "mt-4 mr-3 mb-5 ml-3");
-        // Hidden is true only when not loading and both row sets are empty, so the card stays
-        // visible during loading and the Loading indicator in the header can show.
+        // Hidden is true only when HideWhenEmpty is set, not loading and both row sets are empty,
+        // so the card stays visible during loading and the Loading indicator in the header can
+        // show; with HideWhenEmpty off the body shows the empty-state message instead.
         builder.AddAttribute(4, "Hidden", IsInterestTableHidden);
         builder.AddAttribute(5, "ChildContent", new RenderFragment(BuildCardContent));
         builder.CloseComponent();
@@ -156,6 +172,21 @@
 
     private void BuildCardBody(RenderTreeBuilder builder)
     {
+        // Once loading is done and there is nothing to list, a visible card shows one message
+        // instead of tables with only their headers; 123 to 127 follow the last numbers in use so
+        // no earlier position is reused.
+        if (ShowEmptyMessage)
+        {
+            builder.OpenElement(123, "div");
+            builder.AddAttribute(124, "class", "layout-table");
+            builder.OpenElement(125, "p");
+            builder.AddAttribute(126, "class", "info-text");
+            builder.AddContent(127, EmptyMessage);
+            builder.CloseElement();
+            builder.CloseElement();
+            return;
+        }
+
         builder.OpenElement(41, "div");
         // When InterestTableSizeClass is null, the concatenation yields "layout-table " with a
         // trailing space, and the first table spans the body alone; "cols-2" is added only when
@@ -323,9 +354,25 @@
     public string CardTitle => String.IsNullOrEmpty(Title) ? "Topp 10 Intressen" : Title;
 
     /// <summary>
-    /// Example: IsLoading false, AnyInterestTableRows false, AnyFilteredInterestTableRows false
-    /// gives true, so the card hides. If either row set has rows, or IsLoading is true, it gives
-    /// false and the card shows.
-    /// </summary>
-    public bool IsInterestTableHidden => !IsLoading && !Table!.AnyInterestTableRows && !Table!.AnyFilteredInterestTableRows;
+    /// True when either the audience rows or the target-group rows are non-empty.
+    /// </summary>
+    public bool HasAnyInterestTableRows => Table!.AnyInterestTableRows || Table!.AnyFilteredInterestTableRows;
+
+    /// <summary>
+    /// True only for a card kept visible by HideWhenEmpty false, after loading, with no rows at all;
+    /// during loading the tables render as usual.
+    /// </summary>
+    public bool ShowEmptyMessage => !HideWhenEmpty && !IsLoading && !HasAnyInterestTableRows;
+
+    /// <summary>
+    /// Both null and "" fall back to the fixed default message; any other value is shown as given.
+    /// </summary>
+    public string EmptyMessage => String.IsNullOrEmpty(EmptyText) ? "Ingen data att visa" : EmptyText;
+
+    /// <summary>
+    /// Example: HideWhenEmpty true, IsLoading false, AnyInterestTableRows false,
+    /// AnyFilteredInterestTableRows false gives true, so the card hides. If either row set has
+    /// rows, IsLoading is true, or HideWhenEmpty is false, it gives false and the card shows.
+    /// </summary>
+    public bool IsInterestTableHidden => HideWhenEmpty && !IsLoading && !HasAnyInterestTableRows;
 }
